The message-box helper in the test project can only close every box an action shows with the same answer. Code under test that asks a question and then shows a second message, such as a Yes/No confirmation followed by a notice, can't be driven down the path where the boxes need different answers. A test also can't see which answer each box received. Tests should be able to give each box its own answer in the order the boxes appear, and read back what each box got. Existing calls with a single answer must keep working and return exactly what they return today.

Today `Dialogs.Answer` takes an action and one `DialogResult`, defaulting to OK. It starts a 50 ms WinForms timer, runs the action, and on every tick scans `Application.OpenForms` for visible forms whose type is named `MessageBoxForm`. For each new one it records the text and the default button, read through private fields, and the caption from `form.Text`. It then sets `form.DialogResult = _answer`, which closes the modal box and becomes the value `MessageBox.Show` returns. So every box the action opens gets the same answer.

That is enough for code that shows one box, and for code that shows only informational boxes. It is not enough for code that branches on a question and then reports something. Take an action that asks Yes/No and then shows an OK notice on the Yes path. With `Answer(action, DialogResult.Yes)` the confirmation gets Yes, and the notice is also closed with Yes, which is not one of its buttons. With `Answer(action)` the confirmation is closed with OK, which a Yes/No box would never return. That sends the code down a path no user could take. There is no way to say "Yes to the first box, OK to the second", and no way to check afterwards which answer went where.

I want a second entry point that takes the answers as a `params DialogResult[]` and hands them out in the order the boxes are found. I also want the existing `Answer` kept exactly as it is from the caller's side. Several tests call `Dialogs.Answer(() => ...)` with no answer and hold the result in `var shown`. Some may compare whole tuples against a three-field value, so its return type must stay a list of `(Text, Caption, Default)`. I don't want to widen that tuple, even though adding a field would keep named access compiling.

I considered adding an overload of `Answer` itself with a `params` array. With the existing optional parameter, `Answer(action)` would match both signatures and depend on the fine print of overload tie-breaking, and `Answer(action, DialogResult.No)` would too. A separate name, `AnswerEach`, avoids that completely and reads clearly at the call site. Callers need that name, so it is the one new public name.

The timer loop should not exist twice. I'll move the body of `Answer` into a private `Run` that takes the action and a `Func<int, DialogResult>` picking the answer for the box at a given zero-based position. `Answer` becomes `Run(_action, _index => _answer)`, which ignores the position and so gives every box the one answer as before. `AnswerEach` picks `answers[Math.Min(_index, answers.Length - 1)]`. Once the list runs out, the last answer is reused for any further boxes, the same "one answer for the rest" rule `Answer` already follows. If `AnswerEach` gets no answers at all, it uses a one-element array holding OK. `AnswerEach(action)` then behaves like `Answer(action)` instead of failing on an empty index.

`Run` records a four-field tuple: text, caption, default button and the answer given. `AnswerEach` returns that list directly, so a test can assert both what each box said and what it was told. `Answer` projects it back to three fields with `Select(b => (b.Text, b.Caption, b.Default)).ToList()`. The inferred element names match, and tuple name differences are an identity conversion anyway, so the declared return type is unchanged. The class already imports `System.Linq` for `Cast` and `ToList`, so nothing new is needed there.

Inside the tick, the position of the box being handled is `shown.Count` before the new entry is added. I'll compute the answer once into a local and use that same value both in the recorded tuple and for `form.DialogResult`. That way the record can never disagree with what `MessageBox.Show` returned. The `closed.Add(form)` check still runs first, so a box that stays visible across two ticks is neither recorded twice nor given a second position. That matters, because a second position would shift every later answer by one.

The order the boxes are found matches the order the action showed them for the normal case. A modal box has to be closed before the code after its `MessageBox.Show` can run and open the next one. Each box is therefore found on some tick while it is the only one open. Two boxes could be visible in the same tick only if one were opened from inside another's message loop. Then the order is whatever `OpenForms` yields, and that is no worse than today. When no box appears at all, the timer never ticks and both methods still return an empty list.

Two examples, for an action that asks a Yes/No question and then, on Yes, shows an OK notice. Under the present lines, `Answer(action, DialogResult.Yes)` yields two entries and closes both boxes with Yes. Under the new lines, `AnswerEach(action, DialogResult.Yes, DialogResult.OK)` yields two entries whose answers are Yes and OK. The confirmation returns Yes and the notice returns OK. If the same action instead showed a third box, it would also get OK, the last answer. `Answer(() => ..., DialogResult.No)` still returns three-field entries, and every box gets No, exactly as now.

The header comment and the Korean class summary both describe closing boxes "with a chosen answer" or "_answer 로". I'll extend them so they mention per-box answers in order, the reuse of the last answer and the OK default. The comment on setting `DialogResult` stays true and stays next to that line. I'll add a short note before the answer is picked explaining why the position equals the order the boxes were shown.

A test of the helper itself should pin down four things. `AnswerEach` gives different answers to consecutive boxes. The last answer carries over to extra boxes. An empty answer list behaves like OK. The `Answer` result still has three fields per entry for the callers that rely on it.

@@ -1,7 +1,9 @@
 /*
  * Provides shared test helpers. Dialogs.Answer runs an action while a WinForms timer finds each
  * Mono message box it opens, reads its text, caption and default button from private fields, and
- * closes it with a chosen answer. TestDb opens a throwaway SqlCe file or a MariaDB from
+ * closes it with a chosen answer. Dialogs.AnswerEach does the same but gives each box the next
+ * answer from a list, in the order the boxes appear, reusing the last answer for any extra boxes,
+ * and reports which answer every box got. TestDb opens a throwaway SqlCe file or a MariaDB from
  * environment settings and builds tables filled through parameters. Parallel test runs are
  * switched off for the whole assembly, because the open-form scan and the fixed table names are
  * shared across tests.
@@ -21,12 +23,36 @@
 {
     /// <summary>
     /// 실행 중 뜬 메시지박스(Mono 의 MessageBoxForm)를 읽고 _answer 로 닫음
+    /// (AnswerEach 는 뜬 순서대로 _answers 의 값으로 하나씩 닫음)
     /// </summary>
     internal static class Dialogs
     {
         public static List<(string Text, string Caption, MessageBoxDefaultButton Default)> Answer(Action _action, DialogResult _answer = DialogResult.OK)
         {
-            var shown = new List<(string, string, MessageBoxDefaultButton)>();
+            // Every box gets the same answer whatever its position, and the answer itself is left
+            // out of the result so the entries keep their three fields.
+            return Run(_action, _index => _answer).Select(b => (b.Text, b.Caption, b.Default)).ToList();
+        }
+
+        /// <summary>
+        /// 메시지박스를 뜬 순서대로 _answers 로 닫음 (남는 박스는 마지막 값, 비어 있으면 OK)
+        /// </summary>
+        public static List<(string Text, string Caption, MessageBoxDefaultButton Default, DialogResult Answer)> AnswerEach(Action _action, params DialogResult[] _answers)
+        {
+            // With no answers given every box is closed with OK, the same as Answer without one.
+            DialogResult[] answers = _answers.Length == 0 ? new[] { DialogResult.OK } : _answers;
+
+            // The first box gets answers[0], the second answers[1], and every box past the end of
+            // the list gets its last value. For example, answers {Yes, OK} give Yes, OK, OK, ...
+            return Run(_action, _index => answers[Math.Min(_index, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// _action 을 실행하며 뜬 메시지박스마다 순번(0부터)으로 _pick 을 불러 그 값으로 닫음
+        /// </summary>
+        private static List<(string Text, string Caption, MessageBoxDefaultButton Default, DialogResult Answer)> Run(Action _action, Func<int, DialogResult> _pick)
+        {
+            var shown = new List<(string Text, string Caption, MessageBoxDefaultButton Default, DialogResult Answer)>();
             var closed = new HashSet<Form>();
 
             // A WinForms timer ticks only while a message loop runs, and a modal message box
@@ -44,10 +70,15 @@
                         // on a later tick is not recorded twice.
                         if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !closed.Add(form)) continue;
 
-                        shown.Add(((string)Field(form, "msgbox_text"), form.Text, (MessageBoxDefaultButton)Field(form, "msgbox_default")));
+                        // Boxes are numbered from zero in the order they are found. A modal box
+                        // must close before the code after its MessageBox.Show can open the next
+                        // one, so this is the order the action showed them in. The answer is
+                        // picked once, so the record always matches what the box returned.
+                        DialogResult answer = _pick(shown.Count);
+                        shown.Add(((string)Field(form, "msgbox_text"), form.Text, (MessageBoxDefaultButton)Field(form, "msgbox_default"), answer));
                         // Setting DialogResult on a modal form closes it, and that value becomes
                         // what MessageBox.Show returns.
-                        form.DialogResult = _answer;
+                        form.DialogResult = answer;
                     }
                 };
                 timer.Start();
